In the 2013 transaction-content field, the only check on the record entries after the header is that their number matches the CRC value. An entry with an empty REC or IDC still counts, so a field can agree with its CRC while listing a record it does not identify. Callers should be able to ask which entries are incomplete. Existing test results must stay as they are.

The CRC check for this field works on quantity alone. AddSubfieldsMatchCRC hands a result name to SubfieldsMatchCRC, and the comment above that call says the base check compares the CRC value with the subfield count minus one. Nothing in that comparison looks inside a subfield. A pair whose IDC is blank therefore weighs as much as a full one, and someone who wants to know which record entry is unusable has to walk the subfields and repeat the REC/IDC layout in their own code. This class already knows that layout, so it is the natural place to answer the question.

I prefer a query on the field to a stricter CRC check. The two questions are different: a CRC of 3 with three entries is a correct count even if one entry is blank, and failing the count result for that reason would be misleading. It would also change the outcome of 1.003-CRC-Value-Dependent-SubfieldCount for data that passes today. Adding a further named test result is another possibility, but it would alter the output of every run, and a caller only needs the positions. So AddSubfieldsMatchCRC keeps its call and its name, and GetIncompleteContentEntries stands beside it as a public method that modifies nothing.

For the position I use the index in SubFields. The header sits at index 0, so the same number is also the entry's place counted from 1 after the header, which lines up with how the CRC counts. An entry is complete when SubFieldUtilities.InfoItemTagAndDataPresent holds for item 0, the REC, and for item 1, the IDC. As its name says, that helper asks for a tag as well as data, so an item with data but no tag is reported too.

Take a CRC of 3 and four subfields: the header and three entries, where the second entry has a REC but an empty IDC. Under the present lines the count is four minus one, which equals 3, so the check passes and the blank goes unmentioned. With the new method the check still passes, and GetIncompleteContentEntries returns a list holding just 2. If all three entries are full, the list is empty. A field with only a header also gives an empty list, because the loop starts at 1 and never runs.

A test should pin those three cases, plus one entry with an empty REC and one with both values empty, which must appear once and not twice. It should also confirm that the CRC result is the same before and after the query. One point still has to be checked: an entry that lacks its second item altogether, as opposed to having an empty one, may already fail while the field is being wrapped with descriptors, so the method is probably only reached when both items exist. The list type needs System.Collections.Generic, and the header comment should mention the new query, since it sums up what this class contributes.

@@ -2,8 +2,10 @@
  * Specializes the 2011 transaction-content field for the 2013 edition. The base constructor and
  * Test both call the overridden RefineInfoItems, so the header and each later subfield are wrapped
  * with descriptors, using the 2013 REC descriptor. The CRC check itself stays in the base class;
- * only its result name changes.
+ * only its result name changes. Because that check only counts subfields, this class also lets
+ * callers ask which REC/IDC entries are incomplete.
  */
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type01;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
@@ -56,5 +58,34 @@
             // subfield count minus one, so a CRC of 3 passes with four subfields.
             SubfieldsMatchCRC("1.003-CRC-Value-Dependent-SubfieldCount");
         }
+
+        /// <summary>
+        /// Lists the record entries whose REC or IDC lacks a tag or data. The CRC check counts
+        /// such entries like any other, so it does not reveal them.
+        /// </summary>
+        /// <returns>The indexes in SubFields of the incomplete entries, in order. The header is
+        /// index 0, so the first record entry is 1. Empty when every entry is complete.</returns>
+        public List<int> GetIncompleteContentEntries()
+        {
+            List<int> incompleteEntries = new List<int>();
+
+            // Start after the header, which holds the FRC and CRC instead of a REC/IDC pair.
+            for (int i = 1; i < SubFields.Count; i++)
+            {
+                if (!IsContentEntryComplete(i))
+                {
+                    incompleteEntries.Add(i);
+                }
+            }
+
+            return incompleteEntries;
+        }
+
+        // Item 0 of a record entry is the REC and item 1 is the IDC; both are needed.
+        private bool IsContentEntryComplete(int index)
+        {
+            return SubFieldUtilities.InfoItemTagAndDataPresent(SubFields[index], 0)
+                && SubFieldUtilities.InfoItemTagAndDataPresent(SubFields[index], 1);
+        }
     }
 }
